When a ticket is viewed in Arabic and one of its Arabic texts is blank, such as the status or main request, the mobile client gets nothing for it even if English text exists. Show the English text there, so customers never lose ticket details.

The constructor picks one language for the whole ticket. For EN it takes the English members; for any other language it assigns RequestTypeAr, LineTypeAr, MainRequestAr, SubRequest1Ar, SubRequest2Ar and StatusAr exactly as they arrive. Nothing checks whether those Arabic values hold any text, so one missing translation leaves that field blank although the same response may carry the English wording. An Arabic reader can understand a ticket with one English label better than one with a hole in it.

I want the choice made per field, inside the Arabic branch. Switching the entire ticket to English when any Arabic value is blank would be simpler to state, but it would throw away the translations that do exist. A small private helper that takes the Arabic and English value of one field keeps the six assignments uniform. I leave the English branch alone: showing Arabic to someone who asked for English is a separate decision, and nothing here calls for it. The comment above the language check says other languages take the Arabic fields, so it has to mention the fallback as well.

Take a non-EN request where StatusAr is null and Status is "Open". Today the view's Status is null; with the fallback it is "Open". If StatusAr is "مفتوح", the result is "مفتوح" both before and after. Whitespace counts as blank, since it shows the reader nothing either. The delicate case is both sides being blank: if SubRequest2Ar is an empty string and SubRequest2 is null, returning the English value would turn an empty string into null, which a serializer may treat differently. The helper therefore uses English only when it has real text, and otherwise hands back the Arabic value untouched.

The constructor's parameters stay as they are, and existing tests already build an Arabic view and compare its request type, line type, main request, first sub request and status. New tests should pin down a null and a whitespace Arabic value with English present, a ticket mixing translated and untranslated fields, and the case where both are blank.

@@ -78,7 +78,7 @@
 			CreationDateTime = response.CreationDateTime;
 			Description = response.Description;
 			// EN takes the English fields, including the status, and any other language takes the
-			// Arabic ones.
+			// Arabic ones, with the English text standing in for each Arabic one that is blank.
 			if (language == Enums.ServiceLanguage.EN)
 			{
 				RequestType = response.RequestType;
@@ -90,12 +90,12 @@
 			}
 			else
 			{
-				RequestType = response.RequestTypeAr;
-				LineType = response.LineTypeAr;
-				MainRequest = response.MainRequestAr;
-				SubRequest1 = response.SubRequest1Ar;
-				SubRequest2 = response.SubRequest2Ar;
-				Status = response.StatusAr;
+				RequestType = ArabicOrEnglish(response.RequestTypeAr, response.RequestType);
+				LineType = ArabicOrEnglish(response.LineTypeAr, response.LineType);
+				MainRequest = ArabicOrEnglish(response.MainRequestAr, response.MainRequest);
+				SubRequest1 = ArabicOrEnglish(response.SubRequest1Ar, response.SubRequest1);
+				SubRequest2 = ArabicOrEnglish(response.SubRequest2Ar, response.SubRequest2);
+				Status = ArabicOrEnglish(response.StatusAr, response.Status);
 			}
 
 			// Replaces both Title and Description with the same fixed text for the chosen
@@ -106,5 +106,13 @@
 				Description = language == Enums.ServiceLanguage.EN ? "SIM deactivation" : "الغاء الشريحة";
 			}
 		}
+
+		/// <summary>
+		/// English text only when the Arabic is blank and the English is not; otherwise the Arabic as is.
+		/// </summary>
+		private static string ArabicOrEnglish(string arabic, string english)
+		{
+			return string.IsNullOrWhiteSpace(arabic) && !string.IsNullOrWhiteSpace(english) ? english : arabic;
+		}
 	}
 }
